There is no quick way to see what the optional graphics features cost or add. A player who wants to compare the scene with and without post-processing, anti-aliasing, shadows, clouds, water reflection and refraction has to switch them off one by one, which rewrites the stored options.

F10 should hide all of them at once, and a second press should bring them back. Stored options must stay untouched. While they are hidden, F6 to F9 should do nothing, and states set through the settings or the public setters should show only on return. Quality level, texture quality and vsync stay out of it.

The header comment sums up how this component works today. It records the scene's shadow types, cloud cookie and water masks so that features can be switched off and later restored, and F6 to F9 toggle options at runtime while updating both the scene and PlayerData. So the means to hide and restore every feature already exist, but each key press also changes what the player has chosen. A plain look at the scene costs several presses, and getting back means remembering which options were on.

What is missing is a distinction between what the player wants and what is shown right now. Each setter for these features takes a bool and writes it straight to the scene: SetPostProcessEffects passes state to every effect, SetWaterReflection picks between the saved mask and 0, and SetShadowState picks between the recorded type and None. None of them keeps the requested value, so once a feature is hidden, nothing in this component says whether it should come back.

The first option I consider is re-reading PlayerData when the hidden period ends. That looks cheap, because the stored options are the choice to return to. But a handler such as the refraction one passes obj.IsWaterRefractionOn() from a Settings object, and I would have to check whether PlayerData already holds that value when the event arrives. If it is only written later, a change made in the menu would be lost on return. I prefer not to depend on that order.

The second option is a snapshot of the scene taken when F10 is pressed. It fails in a similar way: a setter called in the meantime would either make a hidden feature appear or be overwritten by the old snapshot. Either result is surprising, and avoiding it would need extra code in every setter anyway.

So I let each setter remember the state it was last given and show that state only when the plain view is off. The rule is the same everywhere: the feature is on if it is wanted and _isPlainView is false. Switching the view then comes down to flipping that flag and handing each setter its own remembered value again. No second code path for hiding or restoring appears, and the saved masks, the cookie and the recorded shadow types keep their present job.

Take a light recorded with Soft shadows while shadows are on. Today the only way to hide its shadows through this component is SetShadowState(false), and whoever does that has to know to pass true afterwards. With the new lines _shadowsWanted is true. F10 makes the displayed value false, so the light gets None, and the next F10 makes it true again and the light gets Soft. If shadows were off to begin with, _shadowsWanted is false and the light stays at None through both presses, which is what a comparison needs.

The second case is a change made while the view is plain. Say SetCloudsState(true) arrives after clouds were off. The present line puts _cookie back on the light at once. Under the new lines _cloudsWanted becomes true, the cookie stays null because the view is plain, and _cookie returns when F10 is pressed again. With the plain view off, the new condition reduces to the argument itself, so the same call still restores the cookie immediately.

The existing keys need a decision. ToggleQualitySettings flips each effect from its own current enabled state, so pressing F6 during the plain view would turn the hidden effects on and flip the stored flag as well. I could teach every toggle about the plain view, but the player would then be changing options with no visible result. It is simpler and safer for Update to handle F10 first and return while the view is plain. After the press that ends it, the other keys work in that same frame.

Two toggles bypass the setters, so they have to keep the remembered state current themselves. ToggleQualitySettings leaves its separate flips exactly as they are and also inverts _postProcessWanted, next to the stored flag. ToggleAntiAliasing copies the component's enabled value after the flip, so the state that returns is the one the player last produced with that key. Without these two lines, pressing F6 and then F10 twice would bring back effects that had just been turned off.

There is one limit with the post-process effects. I keep a single wanted value for the whole group, because SetPostProcessEffects gives all of them the same state and the toggle flips all of them. If some other script disables just one effect, leaving the plain view evens the group out. The present setter already does that on every call, so I accept it rather than track each component.

Missing objects matter too. The water and cloud setters return early when there is nothing to act on, and I record the wanted value after that check, so they still do nothing at all in such a scene. SetAntiAliasing is different: without the component it logs a warning. That makes sense when the options are applied, but it would be noise on each F10 press, so the plain view skips the call when _antiAliasing is null.

Quality level, texture quality and vsync stay out of the plain view. They are engine-wide settings rather than features of this scene that can be hidden, and switching the quality level in order to compare effects would change far more than the comparison is about. The plain view itself is never stored either. The flag starts out false on each new component, so the states applied at start show up just as they do now.

For other code the surface stays the same. The public water, shadow and cloud setters keep their names and parameters, and their results only differ while the plain view is on. The component is attached to a camera with AddComponent<QualityManager>() in the front-end tests and in the tween and effects tests, and that needs no new argument or setup. Whether anything else in the game already listens to F10 still has to be checked.

A test should pin the round trip first: with mixed options, one press leaves every effect disabled, both water masks at 0, the cookie null and the shadows at None, and a second press restores exactly the mix from before, with PlayerData unchanged throughout. It should then set a state during the plain view and confirm that it only appears afterwards, and confirm that F6 does nothing in between. The last case worth having is F6 followed by two presses of F10, since it is the one that breaks if a toggle forgets to update the remembered state.

@@ -4,7 +4,9 @@
  * shadow types, cloud light cookie and water layer masks, so features can be switched off and
  * later restored. It then applies every PlayerData value and subscribes to Settings change events,
  * which OnDestroy removes. F6 to F9 toggle options at runtime, updating both the scene and
- * PlayerData.
+ * PlayerData. F10 switches a plain view on and off: while it is on, all switchable features are
+ * hidden and PlayerData is left alone; switching it off shows the features again in the state last
+ * asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
     /// </summary>
     private LayerMask _waterReflect;
     private LayerMask _waterRefract;
+
+    /// <summary>
+    /// True while the plain view hides the switchable features. The setters still accept new
+    /// states then, but show every feature as off.
+    /// </summary>
+    private bool _isPlainView;
+
+    /// <summary>
+    /// The state last asked for, per feature, whether or not the plain view hides it at the
+    /// moment. Leaving the plain view shows these states again.
+    /// </summary>
+    private bool _postProcessWanted;
+    private bool _antiAliasingWanted;
+    private bool _shadowsWanted;
+    private bool _cloudsWanted;
+    private bool _waterReflectionWanted;
+    private bool _waterRefractionWanted;
 
 
     private void Start()
@@ -101,6 +120,18 @@
 
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.F10))
+        {
+            this.TogglePlainView();
+        }
+
+        // The option keys rest during the plain view: their result would not be visible, yet they
+        // would change the stored options.
+        if (_isPlainView)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.F6))
         {
             this.ToggleQualitySettings();
@@ -179,6 +210,30 @@
         SetWaterRefraction(obj.IsWaterRefractionOn());
     }
 
+    /// <summary>
+    /// Hides all switchable features, or shows them again as last asked for. PlayerData is not
+    /// touched, and quality level, texture quality and vsync are not part of this.
+    /// </summary>
+    private void TogglePlainView()
+    {
+        _isPlainView = !_isPlainView;
+
+        // Each setter gets its own remembered state back; the flag above decides whether that
+        // state is shown or hidden.
+        SetPostProcessEffects(_postProcessWanted);
+
+        // Skipped when absent, so the setter's warning is not logged on every key press.
+        if (_antiAliasing != null)
+        {
+            SetAntiAliasing(_antiAliasingWanted);
+        }
+
+        SetCloudsState(_cloudsWanted);
+        SetShadowState(_shadowsWanted);
+        SetWaterReflection(_waterReflectionWanted);
+        SetWaterRefraction(_waterRefractionWanted);
+    }
+
     private void ToggleQualitySettings()
     {
         // Flips each effect from its own current enabled state, then flips the stored flag
@@ -198,6 +253,9 @@
             _tiltShift.enabled = !_tiltShift.enabled;
         }
 
+        // The effects were flipped directly, not through the setter, so the remembered state has
+        // to follow here.
+        _postProcessWanted = !_postProcessWanted;
         PlayerData.TogglePostProcessEffectState();
     }
 
@@ -207,19 +265,22 @@
     /// </summary>
     private void SetPostProcessEffects(bool state)
     {
-        _bloomAndLensFlares.SetEnabled(state);
-        _contrastEnhance.SetEnabled(state);
-        _vignetting.SetEnabled(state);
-        _SSAOEffect.enabled = state;
+        _postProcessWanted = state;
+        var isShown = state && !_isPlainView;
+
+        _bloomAndLensFlares.SetEnabled(isShown);
+        _contrastEnhance.SetEnabled(isShown);
+        _vignetting.SetEnabled(isShown);
+        _SSAOEffect.enabled = isShown;
 
         if (_colorCorrection != null)
         {
-            _colorCorrection.enabled = state;
+            _colorCorrection.enabled = isShown;
         }
 
         if (_tiltShift != null)
         {
-            _tiltShift.enabled = state;
+            _tiltShift.enabled = isShown;
         }
     }
 
@@ -235,7 +296,8 @@
     {
         if (_antiAliasing != null)
         {
-            _antiAliasing.enabled = state;
+            _antiAliasingWanted = state;
+            _antiAliasing.enabled = state && !_isPlainView;
         }
         else
         {
@@ -245,6 +307,8 @@
     private void ToggleAntiAliasing()
     {
         _antiAliasing.enabled = !_antiAliasing.enabled;
+        // Remembers what the key press produced, so the plain view returns to it.
+        _antiAliasingWanted = _antiAliasing.enabled;
         PlayerData.ToggleAntiAliasingState();
     }
 
@@ -271,7 +335,9 @@
             return;
         }
 
-        if (isReflectionOn)
+        _waterReflectionWanted = isReflectionOn;
+
+        if (isReflectionOn && !_isPlainView)
         {
             _water.m_ReflectLayers = _waterReflect;
         }
@@ -289,7 +355,9 @@
             return;
         }
 
-        if (isRefractionOn)
+        _waterRefractionWanted = isRefractionOn;
+
+        if (isRefractionOn && !_isPlainView)
         {
             _water.m_RefractLayers = _waterRefract;
         }
@@ -328,11 +396,14 @@
 
     public void SetShadowState(bool shadowState)
     {
+        _shadowsWanted = shadowState;
+        var isShown = shadowState && !_isPlainView;
+
         foreach (var pair in _lightShadows)
         {
             // Example: a light recorded with Soft shadows gets None for false and Soft again for
-            // true.
-            pair.Key.shadows = shadowState ? pair.Value : LightShadows.None;
+            // true; during the plain view it gets None either way.
+            pair.Key.shadows = isShown ? pair.Value : LightShadows.None;
         }
     }
 
@@ -343,8 +414,10 @@
             return;
         }
 
+        _cloudsWanted = cloudsState;
+
         // Clearing the cookie removes the light's projected texture; true restores the one read in
-        // Start.
-        _cloudSystemLight.cookie = cloudsState ? _cookie : null;
+        // Start, unless the plain view hides it for now.
+        _cloudSystemLight.cookie = cloudsState && !_isPlainView ? _cookie : null;
     }
 }
